Rewriting the meter's month-name dates onto the time grid is inconsistent. A reply whose date names a day that does not exist in its month, such as 31-Apr, throws out of ParseResponse. Every other unreadable date is left as received, and the channels are still parsed. The first sample after a reset also keeps the meter's own month spelling, for example "MAR", while every later sample is written as "Mar". Both should behave the same way. The 12-hour clock formatting is currently written out separately for each date layout, and the layouts should share it so they cannot drift apart.

AdjustDateTime reads a "05-Mar-24" style date and a time that may carry an AM/PM marker. It moves the static grid and writes the grid time back into the header strings. The month is read with a chain of twelve if/else comparisons of `dateTokens[1].ToLower()` against lower-case names. Before the chain, the raw token is stored in `monthStr`. After the grid moves, a twelve-case switch on `startMeasTime.Month` overwrites `monthStr` with capitalised names. So the same month is spelled in two hand-written places, and the switch also has an unreachable `default: return;`.

That split causes the first visible inconsistency. On the first sample after ResetMeasTime, the sentinel branch runs and the switch is skipped. The date is then built from the meter's token exactly as sent. A meter that sends "05-MAR-24" gets "05-MAR-24" back on the first sample and "05-Mar-24" on every later one. The date string feeds each channel's header through SetHeader, so consumers see one spelling change within a single session.

The second inconsistency is the DateTime constructor. Its own comment says it sits outside the try, so a day that does not exist in its month throws ArgumentOutOfRangeException to the caller. The catch above it already handles FormatException and OverflowException from Convert.ToInt32 and returns with the strings and grid untouched. An impossible calendar date is just as unreadable as a non-numeric one, but only this case escapes. It leaves TokenizeMeasData before any channel data is parsed, so the whole reply is lost, not just its timestamp. The AB routine already builds its DateTime inside the try, so the two layouts disagree on this point as well.

The third problem is duplication. The 12-hour formatting is written out twice with the same `(hour + 11) % 12 + 1` arithmetic and the same two-digit fields, once in AdjustDateTime and once in AdjustDateTimeAB. Even the indentation of the continuation lines differs between the copies. Any future fix to that formatting would have to be made in both places.

I want one table of month abbreviations in calendar order, used both to read and to write. Reading becomes an Array.FindIndex over the table with an ordinal case-insensitive comparison. The index plus one is the month, and a result of 0 means no match, which returns early just as the final `else return;` does today. The original lower-cases the token and compares it against lower-case literals. None of the twelve names contains a letter whose lower-casing depends on culture, so an ordinal ignore-case match accepts exactly the same tokens. The token is not trimmed in either version, so " Mar" is still rejected. Writing becomes `monthNames[startMeasTime.Month - 1]`, done once after the grid has moved, for the first sample and later ones alike. The index is always in range because a DateTime month is 1 to 12. That is why the unreachable default can go.

The code suggests another option, keeping the switch and also running it in the sentinel branch. That would fix the spelling but keep two twelve-entry lists that must agree. It would also leave the parse and the format on different sources. One array used in both directions is shorter and cannot disagree with itself.

For the constructor, I move the `thisDataTime` assignment to the end of the try block. The exception then lands in the existing catch, which returns before the grid is touched. I extend that catch's comment to name ArgumentOutOfRangeException and replace the comment that described the old placement. The values the constructor needs are all assigned inside the try, and the first-sample branch later builds the grid start from the same values. Its use of `day` after the try is still definitely assigned, because the catch always returns. The grid update stays outside the try as before, so an exception from OnlineDataManager behaves as it does today.

In the later-sample branch of AdjustDateTime, the time string is trimmed and split again only to set `hasAmPm`. The flag is already set while the time is parsed earlier in the method, from the same string trimmed and split the same way. That parse must have succeeded for execution to reach this branch, so the second split cannot change anything, and I drop it. The month switch goes with it, and the branch ends after the drift is reported and logged. The "Adjustment:" console line is unchanged.

The shared formatter is a small static method that takes the AM/PM flag and reads the grid. It computes the marker from the 24-hour hour before remapping it, then writes hour, minute and second with "D2" and appends " AM", " PM" or nothing. Both routines replace their ten-line if/else with a single call. The AB date line, month-day-year, is not touched, and neither is the AB parse. For AB numeric dates only the way the time string is produced changes, and the resulting text is identical.

Here is a concrete case with a rate of 3 on a non-AB meter. The first sample is "05-MAR-24" with "01:02:03 PM". Today it becomes "05-MAR-24" and "01:02:03 PM". With the change it becomes "05-Mar-24" and "01:02:03 PM". The next sample is "05-MAR-24" with "01:02:05 PM". In both versions the grid moves to 13:02:06, a drift of 1 is reported, and the output is "05-Mar-24" and "01:02:06 PM".

A second case is a reply dated "31-Apr-24" at "10:00:00". Today the constructor throws, the exception leaves ParseResponse, and no response objects are added. With the change, the catch returns and the header keeps "31-Apr-24" and "10:00:00". The grid, thisDataTime and the drift report stay as they were, and the channel parsers run on the remaining tokens as usual.

There are edge cases in the formatter to check. Hour 0 must give "12:..:.. AM" and hour 12 must give "12:..:.. PM", because the marker test uses the hour before remapping. Hour 15 must give "03 PM". Without a marker, hour 0 is written as "00". A grid that crosses a month boundary must pick the new name from the table, as the old switch did. A date whose month name has odd casing, like "mAr", must still be recognised and come out as "Mar".

A test should pin down several things. The first and later samples must produce the same month spelling. An impossible non-AB day must come back unchanged without an exception and without moving the grid. The 12-hour output for hours 0, 12, 13 and 23 and the 24-hour output for hour 0 must be checked. AB timestamps such as "03-05-24" with "01:02:03 PM" must keep their current rewritten text.

@@ -33,6 +33,14 @@
         /// </summary>
         private static double measRate = 3;
 
+        /// <summary>
+        /// Month abbreviations in calendar order. AdjustDateTime matches the meter's month token
+        /// against them, ignoring case, and writes the grid month back with them, so every
+        /// rewritten date uses the same spelling.
+        /// </summary>
+        private static readonly string[] monthNames = { "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+            "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
 
         /// <summary>
         /// Identifier passed to the base constructor.
@@ -478,8 +486,10 @@
         /// Reads a date such as "05-Mar-24" and a time such as "01:02:03 PM" and replaces both with
         /// the grid time in the same layout. The first sample after a reset becomes the grid start.
         /// Each later sample moves the grid on by measRate seconds and reports its gap from the
-        /// meter clock. On a parse failure it returns early, leaving the date, time and grid as
-        /// they were. AdjustDateTimeAB also calls it for AB dates written with a month name.
+        /// meter clock. On a parse failure, including a day that does not exist in its month, it
+        /// returns early, leaving the date, time and grid as they were. The rewritten month is
+        /// always spelled from the month table, on the first sample as on later ones.
+        /// AdjustDateTimeAB also calls it for AB dates written with a month name.
         /// </summary>
         private void AdjustDateTime(ref string date, ref string time)
         {
@@ -506,36 +516,12 @@
                 {
                     // Get the value of the day in the date
                     day = System.Convert.ToInt32(dateTokens[0].Trim());
-                    // monthStr keeps the token as sent, so on the first sample the rewritten date
-                    // keeps the meter's spelling, for example "MAR". Later samples use the names
-                    // from the switch below. Month matching ignores case, and any other name
-                    // returns with no changes.
-                    monthStr = dateTokens[1];
-                    if (dateTokens[1].ToLower().CompareTo("jan") == 0)
-                        month = 1;
-                    else if (dateTokens[1].ToLower().CompareTo("feb") == 0)
-                        month = 2;
-                    else if (dateTokens[1].ToLower().CompareTo("mar") == 0)
-                        month = 3;
-                    else if (dateTokens[1].ToLower().CompareTo("apr") == 0)
-                        month = 4;
-                    else if (dateTokens[1].ToLower().CompareTo("may") == 0)
-                        month = 5;
-                    else if (dateTokens[1].ToLower().CompareTo("jun") == 0)
-                        month = 6;
-                    else if (dateTokens[1].ToLower().CompareTo("jul") == 0)
-                        month = 7;
-                    else if (dateTokens[1].ToLower().CompareTo("aug") == 0)
-                        month = 8;
-                    else if (dateTokens[1].ToLower().CompareTo("sep") == 0)
-                        month = 9;
-                    else if (dateTokens[1].ToLower().CompareTo("oct") == 0)
-                        month = 10;
-                    else if (dateTokens[1].ToLower().CompareTo("nov") == 0)
-                        month = 11;
-                    else if (dateTokens[1].ToLower().CompareTo("dec") == 0)
-                        month = 12;
-                    else 
+                    // Month matching ignores case, and any name outside monthNames returns with no
+                    // changes. The token itself is not kept: the rewritten date always takes its
+                    // month name from the grid.
+                    month = Array.FindIndex(monthNames,
+                        name => string.Compare(name, dateTokens[1], StringComparison.OrdinalIgnoreCase) == 0) + 1;
+                    if (month == 0)
                         return;
 
                     // The year token is added to 2000, so "24" gives 2024.
@@ -575,17 +561,18 @@
                 }
                 else
                     return;
+
+                // The constructor sits inside the try, so a day that does not exist in its month,
+                // such as 31-Apr, is caught below like any other unreadable date.
+                thisDataTime = new DateTime(year, month, day, hour, minute, second);
             }
             catch (Exception ex)
             {
-                // A FormatException or OverflowException from any Convert.ToInt32 lands here and
-                // leaves the strings and the grid unchanged.
+                // A FormatException or OverflowException from any Convert.ToInt32, or an
+                // ArgumentOutOfRangeException for an impossible date, lands here and leaves the
+                // strings and the grid unchanged.
                 return;
             }
-
-            // This constructor sits outside the try, so a day that does not exist in its month,
-            // such as 31-Apr, throws ArgumentOutOfRangeException to the caller.
-            thisDataTime = new DateTime(year, month, day, hour, minute, second);
 
             // True only before the first sample or after ResetMeasTime.
             if (startMeasTime.Year == 1 && startMeasTime.Month == 1 &&
@@ -612,59 +599,15 @@
                 // reported as -2.
                 OnlineDataManager.CurrentInstance.SetUpdateRateAdjustment(driftSeconds);
                 Console.WriteLine("Adjustment: " + driftSeconds);
-                // The month name comes from the grid, so a grid that crosses into a new month is
-                // written with the new name.
-                switch (startMeasTime.Month)
-                {
-                    case 1: monthStr = "Jan"; break;
-                    case 2: monthStr = "Feb"; break;
-                    case 3: monthStr = "Mar"; break;
-                    case 4: monthStr = "Apr"; break;
-                    case 5: monthStr = "May"; break;
-                    case 6: monthStr = "Jun"; break;
-                    case 7: monthStr = "Jul"; break;
-                    case 8: monthStr = "Aug"; break;
-                    case 9: monthStr = "Sep"; break;
-                    case 10: monthStr = "Oct"; break;
-                    case 11: monthStr = "Nov"; break;
-                    case 12: monthStr = "Dec"; break;
-                    default: return;
-                }
-
-                timeStr = time.TrimEnd(new char[] { ',', ' ', '\r' });
-                timeTokens = timeStr.Split(new char[] { ':', ' ' });
-                if (timeTokens.Length > 3)
-                {
-                    hasAmPm = true;
-                }
             }
 
             // Date and time are both taken from the grid, so output timestamps step by measRate
-            // whatever the meter clock says.
+            // whatever the meter clock says. The month name comes from the grid as well, so the
+            // first sample is written with the same spelling as later ones, and a grid that
+            // crosses into a new month is written with the new name.
+            monthStr = monthNames[startMeasTime.Month - 1];
             date = startMeasTime.Day.ToString("D2") + "-" + monthStr + "-" + (startMeasTime.Year - 2000).ToString("D2");
-            if (hasAmPm)
-            {
-                // Hour 0 is written as "12 AM", and hour 12 as "12 PM".
-                if (startMeasTime.Hour >= 12)
-                {
-                    // (h + 11) % 12 + 1 maps 0–23 onto 1–12; hour 15 gives (26 % 12) + 1 = 3,
-                    // written "03 PM".
-                    time = ((startMeasTime.Hour + 11) % 12 + 1).ToString("D2") + ":" +
-                        startMeasTime.Minute.ToString("D2") + ":" + startMeasTime.Second.ToString("D2") + " PM";
-                }
-                else
-                {
-                    time = ((startMeasTime.Hour + 11) % 12 + 1).ToString("D2") + ":" +
-                       startMeasTime.Minute.ToString("D2") + ":" + startMeasTime.Second.ToString("D2") + " AM";
-                }
-            }
-            else
-            {
-                // Without an AM/PM marker the time is written on the 24-hour clock with two-digit
-                // fields.
-                time = startMeasTime.Hour.ToString("D2") + ":" +
-                   startMeasTime.Minute.ToString("D2") + ":" + startMeasTime.Second.ToString("D2");
-            }
+            time = FormatGridTime(hasAmPm);
         }
 
         /// <summary>
@@ -790,26 +733,28 @@
             // The rewritten date is month-day-two-digit-year, so a grid date of 5 March 2024 gives
             // "03-05-24".
             date = startMeasTime.Month.ToString("D2") + "-" + startMeasTime.Day.ToString("D2") + "-" + (startMeasTime.Year - 2000).ToString("D2");
+            // Same clock layout as in AdjustDateTime: hour 0 gives 12 AM, and hour 13 gives 01 PM.
+            time = FormatGridTime(hasAmPm);
+        }
+
+        /// <summary>
+        /// Writes the grid's clock time with two-digit fields. In 12-hour style, (h + 11) % 12 + 1
+        /// maps 0–23 onto 1–12, so hour 0 is written "12 AM", hour 12 "12 PM" and hour 15 "03 PM".
+        /// Without an AM/PM marker the 24-hour hour is written with no suffix. Both date routines
+        /// use it, so their time layouts stay the same.
+        /// </summary>
+        private static string FormatGridTime(bool hasAmPm)
+        {
+            int hour = startMeasTime.Hour;
+            string suffix = "";
             if (hasAmPm)
             {
-                if (startMeasTime.Hour >= 12)
-                {
-                    // Same 12-hour mapping as in AdjustDateTime: hour 0 gives 12 AM, and hour 13
-                    // gives 01 PM.
-                    time = ((startMeasTime.Hour + 11) % 12 + 1).ToString("D2") + ":" +
-                        startMeasTime.Minute.ToString("D2") + ":" + startMeasTime.Second.ToString("D2") + " PM";
-                }
-                else
-                {
-                    time = ((startMeasTime.Hour + 11) % 12 + 1).ToString("D2") + ":" +
-                       startMeasTime.Minute.ToString("D2") + ":" + startMeasTime.Second.ToString("D2") + " AM";
-                }
-            }
-            else
-            {
-                time = startMeasTime.Hour.ToString("D2") + ":" + 
-                    startMeasTime.Minute.ToString("D2") + ":" + startMeasTime.Second.ToString("D2");
-            }
+                suffix = hour >= 12 ? " PM" : " AM";
+                hour = (hour + 11) % 12 + 1;
+            }
+
+            return hour.ToString("D2") + ":" + startMeasTime.Minute.ToString("D2") + ":" +
+                startMeasTime.Second.ToString("D2") + suffix;
         }
 
     }
